Releasing a session while it is still starting up does not stop the startup. The steps already queued for it go on to initialize managers that were just torn down, load save data into them and announce the session as ready, and the release also tears down managers that were never set up. Releasing a session at any point of startup should be safe: nothing more of it is initialized or loaded, it is never announced as ready, its completion callback does not run, and only managers whose setup was begun are released, still in reverse order. A session that starts normally should behave as it does today.

Startup here is not a single call. StartInitializeManagers queues a progress reset, one step per manager, optional load steps and a completing step on Game.serv.sequencer, and they run some time later. Release, on the other hand, acts at once: it clears the board, releases every manager in _all, empties that list and sets it to null. Nothing connects the two. A step that is still waiting when Release runs has no means of learning that its session is gone.

What follows depends on where the release falls. If it comes before the first step, that step evaluates _all.Count while _all is null and throws a NullReferenceException. If it comes between two manager steps, the next one calls mgr.Initialize(this) on an object that has already been through Release, because the delegate holds the manager itself. If it comes during the load steps, provider.Load fills a released object with saved data.

The completing step is the worst of them. It calls FinishedInitializingAndLoadingManagers on Game.ctx, not on the context that queued it. If another session has become the current one by then, a leftover step probably marks that one as ready before its own managers are set up. If there is no current session, it fails on a null reference. Either way onCompletion belongs to a session nobody wants any more.

There is a second half to the problem, in Release itself. It calls Release on every entry of _all and ClearGameBoardOnShutdown on the board, whether or not their Initialize steps have run. Release is meant to undo Initialize: MedalManager, for one, adds its event listeners through Game.ctx.events and later removes the same three. Asking a manager that was only constructed to undo work it has not done is at best pointless, and a manager that reaches for something created in Initialize probably throws, which leaves the rest of the teardown undone.

The obvious remedy is to empty the sequencer on release. I decide against it because the sequencer hangs off Game.serv and is shared, so it may hold steps that have nothing to do with this session, and dropping those would be a new fault. It still has to be checked whether some screen already clears it when a session ends; if one does, the guard I have in mind is merely redundant for that path and does no harm.

Testing existing state inside each step does not work either. The _initializationFinished flag is false throughout startup, so it cannot tell a session that is starting from one that was released. Testing _all against null looks better, but it breaks if the same context is initialized again: the list is then filled once more and the old steps would pass the test. What the steps need is an identity for the startup they were queued for.

So I give each Initialize its own SessionStartupRun. Its AddStep wraps a step and asks the run whether it was cancelled before doing anything. The wrapper refers to the run object and not to a field of the context, so a later startup with a new run cannot bring old steps back to life. Initialize also cancels any earlier run, which covers a context that is set up again without a release in between. Cancelled steps stay in the sequencer and drain as empty calls.

A step may release the session from inside itself, for example when a manager's Initialize decides to leave. AddStep therefore takes a second action that runs only if the run is still wanted after the step. Progress updates go there, and so does onCompletion. A step that is already executing is not interrupted halfway, so a pass over the OnAfterLoad observers that has begun runs on; stopping that would need cooperation from the observers, and I leave it alone.

The completing step has one more hole of that sort. FinishedInitializingAndLoadingManagers sets the flag and then sends a start event immediately, so a handler can release the session before the method goes on to tell the screens that startup is completed. The screens would hear about completion after they heard about the release. Release clears the flag, so testing it again after the event is enough, and returning there is right because Release deals with the loading popup on its own.

For teardown the run notes each manager as its Initialize is called, and Release goes backwards through that record. I note the manager before the call and not after it, because an Initialize that throws partway may already have acquired something and should still get its Release. The steps are queued in the order of _all, so after a full startup the record has the same managers in the same order as the list, and the reversed result is the one we get now. The board is cleared only if its own Initialize was begun.

Take a session with three managers A, B and C and no save, released after B's step. At present Release runs on C, B and A; then C's waiting step initializes C after its release, and the last step reports readiness and calls back. With the run in place, Release cancels first and releases B and then A. C is left out, its step returns at the check, and neither the start event nor onCompletion happens.

Take the same session released before any step has run. Today all three managers are released, the board is cleared, and the first queued step fails on _all.Count. Afterwards no manager's Release is called, the board is not touched, and all five steps, the reset, the three managers and the completing one, return without doing anything. The screens still receive the starting and completed release events in both cases, since those calls stay where they are.

Callers can notice three things. A callback passed to StartInitializeManagers does not fire for a session that was released first, which is what a caller should want, because that callback is meant for a running session. Managers that never began to initialize no longer see a Release; I should check that no manager acquires something in its constructor and relies on Release to give it back. And a null callback is now simply skipped, where it used to throw after the session was ready.

A test should drive the sequencer by hand and release at each boundary: before the reset, between two managers, between two loads, and from inside a handler of the start event. In every case it should pin down that no Initialize or Load follows the release, that the released managers are exactly the begun ones in reverse, and that the callback stays silent. One further case should initialize the same context again while old steps are still waiting and show that only the new ones act. A plain full startup and release should keep its present order of calls.

@@ -3,9 +3,11 @@
  * BaseManager member by reflection. StartInitializeManagers then adds steps to the sequencer: a
  * progress reset, each manager's Initialize, and, when there is a save, each provider's Load
  * followed by OnAfterLoad. A final step marks the session ready and calls back. Update ticks
- * managers only once that flag is set. Release tears them down in reverse order. Saving gathers
- * the members by name and adds the scenario. Autosaving and quitting share the IsAutosaving flag,
- * so a quit cannot pop screens while a save is running.
+ * managers only once that flag is set. Release may come at any point, also during startup: steps
+ * that are still waiting then do nothing, and only the managers whose Initialize was begun are
+ * torn down, in reverse order. Saving gathers the members by name and adds the scenario.
+ * Autosaving and quitting share the IsAutosaving flag, so a quit cannot pop screens while a save
+ * is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +56,83 @@
 			// manager setup phase.
 			string text = this.loading ? "hud.loadingfile" : "hud.loading";
 			return Loc.Get(text, "percent", Loc.Percentage(progress));
+		}
+	}
+
+	/// <summary>
+	/// One run of a session's startup steps. The steps wait in the shared sequencer, so they can
+	/// still come up after their session was released; each one asks here first whether the run is
+	/// still wanted. The run also remembers which managers it has begun to initialize, since only
+	/// those have anything to take down.
+	/// </summary>
+	internal class SessionStartupRun
+	{
+		/// <summary>
+		/// Kept in the order in which Initialize was called; ReleaseBegunManagers goes backwards
+		/// through it.
+		/// </summary>
+		private List<BaseManager> _begun = new List<BaseManager>();
+
+		/// <summary>
+		/// Never goes back to false; another startup gets another run.
+		/// </summary>
+		public bool cancelled { get; private set; }
+
+		public void Cancel()
+		{
+			this.cancelled = true;
+		}
+
+		/// <summary>
+		/// Queues a step that does nothing if the run is cancelled before its turn comes. The
+		/// optional second action follows the step, unless the step itself cancelled the run.
+		/// </summary>
+		public void AddStep(System.Action step, System.Action then = null)
+		{
+			Game.serv.sequencer.Add(delegate ()
+			{
+				if (this.cancelled)
+				{
+					return;
+				}
+
+				step();
+
+				// The step may have released the session, so ask again.
+				if (!this.cancelled && then != null)
+				{
+					then();
+				}
+			});
+		}
+
+		public void InitializeManager(BaseManager mgr, SessionContext ctx)
+		{
+			// Noted before the call, so a manager that fails partway through its Initialize still
+			// gets to release what it already holds.
+			if (!this.HasBegun(mgr))
+			{
+				this._begun.Add(mgr);
+			}
+			mgr.Initialize(ctx);
+		}
+
+		public bool HasBegun(BaseManager mgr)
+		{
+			return this._begun.Contains(mgr);
+		}
+
+		public void ReleaseBegunManagers()
+		{
+			// Taken out of the field first, so no manager can be released twice.
+			List<BaseManager> managers = this._begun;
+			this._begun = new List<BaseManager>();
+
+			managers.Reverse();
+			foreach (BaseManager mgr in managers)
+			{
+				mgr.Release();
+			}
 		}
 	}
 
@@ -80,11 +159,17 @@
 		private SessionInitStatus _initStatus = new SessionInitStatus();
 
 		/// <summary>
-		/// Kept in the order that GetMemberInstances returns; Update ticks in this order and
-		/// Release goes backwards through it.
+		/// Kept in the order that GetMemberInstances returns; the Initialize steps are queued in
+		/// this order and Update ticks in it.
 		/// </summary>
 		private List<BaseManager> _all;
 		private bool _initializationFinished = false;
+
+		/// <summary>
+		/// Made anew by every Initialize. Release cancels it but leaves it in place, so anything
+		/// queued on it afterwards is skipped as well.
+		/// </summary>
+		private SessionStartupRun _startup;
 
 		public void Initialize(ScenarioConfig scenario, bool loading)
 		{
@@ -95,6 +180,14 @@
 			// step that gets sequenced.
 			this._initStatus.Reset(false, 0);
 
+			// Steps left over from an earlier startup of this context must not touch the managers
+			// made below.
+			if (this._startup != null)
+			{
+				this._startup.Cancel();
+			}
+			this._startup = new SessionStartupRun();
+
 			//create all managers
 			TypeUtils.MakeMemberInstances<BaseManager>(this);
 
@@ -108,10 +201,10 @@
 			Game.serv.screens.OnSessionChange(GameScreenService.SessionEvent.ContextManagersInitStarting);
 
 			//one step to set progress target
-			Game.serv.sequencer.Add(delegate ()
+			this._startup.AddStep(delegate ()
 			{
 				// The reset is itself a step, so it is added ahead of the manager steps that
-				// advance sofar.
+				// advance sofar. It is skipped after a release, when _all is null.
 				this._initStatus.Reset(false, _all.Count);
 			});
 
@@ -127,7 +220,7 @@
 				// Only members whose name is a key in the save data are loaded; others keep the
 				// state from their Initialize.
 				var providers = this.GetSaveLoadProviders(savefile.data);
-				Game.serv.sequencer.Add(delegate ()
+				this._startup.AddStep(delegate ()
 				{
 					// Starts a second count, with the loading label, for the load steps.
 					this._initStatus.Reset(true, providers.Count);
@@ -136,7 +229,7 @@
 				{
 					this.SequenceDataLoad(pair.i1, pair.i2, savefile.data);
 				}
-				Game.serv.sequencer.Add(delegate ()
+				this._startup.AddStep(delegate ()
 				{
 					// Added after every Load step, so observers run only once all providers hold
 					// their data.
@@ -148,13 +241,12 @@
 			}
 
 			//one step to signal completion
-			Game.serv.sequencer.Add(delegate ()
-			{
-				// Called after the flag and events are set, so the callback sees a fully running
-				// session.
+			// The callback comes after the flag and events are set, so it sees a fully running
+			// session. It is left out if a handler of those events released the session.
+			this._startup.AddStep(delegate ()
+			{
 				Game.ctx.FinishedInitializingAndLoadingManagers();
-				onCompletion();
-			});
+			}, onCompletion);
 		}
 
 		private List<Tuple<MemberInfo, ISaveLoadProvider>> GetSaveLoadProviders(Hashtable data)
@@ -174,23 +266,22 @@
 
 		private void SequenceManagerInit(BaseManager mgr)
 		{
-			Game.serv.sequencer.Add(delegate ()
-			{
-				mgr.Initialize(this);
-				this.UpdateProgress();
-			});
+			this._startup.AddStep(delegate ()
+			{
+				// Goes through the run, so Release knows that this manager has to be torn down.
+				this._startup.InitializeManager(mgr, this);
+			}, this.UpdateProgress);
 		}
 
 		private void SequenceDataLoad(MemberInfo member, ISaveLoadProvider provider, Hashtable data)
 		{
-			Game.serv.sequencer.Add(delegate ()
+			this._startup.AddStep(delegate ()
 			{
 				// Each provider's data is the subtable stored under its member name, the same key
 				// that GetSaveLoadProviders checked.
 				var table = data[member.Name] as Hashtable;
 				provider.Load(table);
-				this.UpdateProgress();
-			});
+			}, this.UpdateProgress);
 		}
 
 		private void UpdateProgress()
@@ -215,26 +306,38 @@
 			else
 				Game.ctx.events.SendImmediate(GameEventType.GameStartedWithoutLoading);
 
+			// A handler may have released the session, which clears the flag. The screens have
+			// then heard of the release and must not be told of a completed startup after it.
+			if (!this._initializationFinished)
+			{
+				return;
+			}
+
 			Game.serv.screens.OnSessionChange(GameScreenService.SessionEvent.ContextManagersInitCompleted);
 			LoadingPopup.HideAndDestroy();
 		}
 
 		public void Release()
 		{
+			// Startup steps may still be waiting in the sequencer. Cancelled before anything else,
+			// so none of them can act on a session that is being taken apart.
+			this._startup.Cancel();
+
 			Game.serv.screens.OnSessionChange(GameScreenService.SessionEvent.ContextManagersReleaseStarting);
 
 			//clear owner-referenced stuff on the board so they don't release and try to interact with the board
-			this.board.ClearGameBoardOnShutdown();
+			// A board whose Initialize was never begun has nothing on it to clear.
+			if (this._startup.HasBegun(this.board))
+			{
+				this.board.ClearGameBoardOnShutdown();
+			}
 
 			// Clearing the flag keeps Update from touching _all once it is set to null below.
 			this._initializationFinished = false;
 			this._initStatus.Reset(false, 0);
-			// Reverse order, so managers made later are released before the ones they may rely on.
-			this._all.Reverse();
-			this._all.ForEach(delegate (BaseManager mgr)
-			{
-				mgr.Release();
-			});
+			// Reverse order, so managers set up later are released before the ones they may rely
+			// on. Managers that startup never got to are only dropped.
+			this._startup.ReleaseBegunManagers();
 			this._all.Clear();
 			this._all = null;
 			Game.serv.screens.OnSessionChange(GameScreenService.SessionEvent.ContextManagersReleaseCompleted);
